The Boolean converter knows only two states. When a binding supplies a nullable Boolean that is null, the target is left alone, so it keeps showing whatever the previous true or false produced, and a target value meant as "unknown" cannot be turned back into null. Let users optionally configure a third value for the indeterminate state, working in both directions. Null must be allowed as that third value. A source of plain bool type must never be handed null. Converters that do not configure a third value must behave exactly as they do today.

The forward conversion recognises exactly one kind of input: something that is a bool. Everything else falls through to Binding.DoNothing. A nullable bool that has a value is boxed as an ordinary bool and so is handled, but one without a value is boxed as plain null, fails the type test and ends up as "do nothing". For a binding that moves from true to null, that means the target goes on displaying the True value although the source no longer says so.

The backward conversion has the same hole. A value is compared with True and then with False, and whatever matches neither gives Binding.DoNothing. There is no target value a user can pick to mean "neither yes nor no", so a three-state source cannot be set back to null through this converter.

The natural shape is a third property next to True and False, which I call Indeterminate. Mapping null to False would be shorter, but the present comment explicitly says that values which are not bool are not to be treated as False, and it would change what existing bindings do. Using the converter parameter would split the configuration between the converter and each binding, while the other two values sit on the converter itself.

It has to be opt-in, and the value alone cannot tell me whether someone opted in. For a value type, the default of T may be a perfectly sensible choice; for a reference type, null may be the very thing the user wants to show. So I keep a flag beside the backing field and set it in the setter. Assigning null, or the default of T, then counts as configuring the property, and an instance on which it is never assigned keeps returning Binding.DoNothing for null in both directions.

Take a converter of string with True as "Yes", False as "No" and the third value as "Unknown". Converting null today yields Binding.DoNothing; with the new branch it yields "Unknown". Converting true still yields "Yes", because the bool test stays first. Converting an unrelated object such as the number 5 still yields Binding.DoNothing, since only null is taken as indeterminate. Going back, "Unknown" with a nullable bool as target type gives Binding.DoNothing today and null afterwards.

Returning null on the way back is only right if the source can hold it. In ConvertBack the target type is the type of the source property, so when it is exactly bool I skip the third comparison and the source stays unchanged, as it does now. If the target type is itself null, which the annotation permits, nothing rules null out and the match is honoured.

Order matters when values coincide. I compare the third value last, after True and False, so if a user gives False and the indeterminate state the same non-null value, converting it back still gives false, just as before. The comparison sits outside the check that the value is of type T, because null never passes that check, and a third value of null must be matched too. One consequence is that if both True and the third value are null, a null coming back means indeterminate; without the third value it leaves the source alone, as today.

The comments in both methods need to follow, because they currently say that every non-bool leaves the target unchanged and that null always leaves the source unchanged. Tests should pin the unset case first: null in either direction gives Binding.DoNothing. Then the configured case both ways, the third value explicitly set to null, one set to the default of a value type, the overlap with False, and the plain bool source that must not receive null. Any types deriving from this converter probably need nothing, since the new property is simply inherited, though that is worth checking for a clashing member name.

@@ -5,7 +5,8 @@
 namespace BriviNex.BaseLib.Presentation.Design
 {
     /// <summary>
-    /// Converter that converts values between Boolean and any type.
+    /// Converter that converts values between Boolean and any type. A null (indeterminate) Boolean
+    /// can optionally be given a value of its own.
     /// </summary>
     /// <typeparam name="T">Type of value.</typeparam>
     internal class BooleanConverter<T> : IValueConverter
@@ -30,6 +31,33 @@
             get; set;
         }
 
+        // The default of T can be a meaningful value, so it is tracked separately whether the
+        // indeterminate value has been set.
+        private T _indeterminate;
+        private bool _hasIndeterminate;
+
+        /// <summary>
+        /// Gets or sets the value to be used for a null (indeterminate) Boolean.
+        /// </summary>
+        /// <remarks>
+        /// As long as this property is not set, null is not converted in either direction. Setting
+        /// it to null counts as setting it.
+        /// </remarks>
+        /// <value>Value to be used for a null Boolean.</value>
+        [CanBeNull]
+        public T Indeterminate
+        {
+            get
+            {
+                return _indeterminate;
+            }
+            set
+            {
+                _indeterminate = value;
+                _hasIndeterminate = true;
+            }
+        }
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -44,11 +72,14 @@
         /// </returns>
         public object Convert(object value, [CanBeNull] Type targetType, object parameter, [CanBeNull] System.Globalization.CultureInfo culture)
         {
-            // Any value that is not a bool leaves the target unchanged instead of being mapped to
-            // False.
             if (value is bool booleanValue)
                 return booleanValue ? True : False;
 
+            // A nullable bool without a value arrives as plain null.
+            if (value == null && _hasIndeterminate)
+                return Indeterminate;
+
+            // Any other value leaves the target unchanged instead of being mapped to False.
             return Binding.DoNothing;
         }
 
@@ -65,8 +96,8 @@
         /// </returns>
         public object ConvertBack(object value, [CanBeNull] Type targetType, object parameter, [CanBeNull] System.Globalization.CultureInfo culture)
         {
-            // A value counts only if it is of type T and equals True or False; True is compared
-            // first, so when both are equal the result is true.
+            // A value counts as True or False only if it is of type T and equals one of them; True
+            // is compared first, so when both are equal the result is true.
             if (value is T)
             {
                 if (Equals(value, True))
@@ -75,7 +106,13 @@
                     return false;
             }
 
-            // Values that match neither, null among them, leave the source unchanged.
+            // The indeterminate value is compared last and may itself be null. A source of type
+            // bool cannot hold null, so it is left unchanged.
+            if (_hasIndeterminate && targetType != typeof(bool) && Equals(value, Indeterminate))
+                return null;
+
+            // Values that match nothing leave the source unchanged, as does null unless it is the
+            // indeterminate value.
             return Binding.DoNothing;
         }
 
